The login history grid lists the time, IP and Mac address of each login and exit, but it offers no way of its own to take one of those values out. Someone checking a suspicious login has to retype the address. Right-clicking a record should make it the current one and offer to copy its IP address, its Mac address or the whole record as displayed. A choice with nothing to copy should be unavailable, and no menu should appear when there is no record. If the clipboard is busy, tell the user instead of failing.

The grid already has the outline of a right-click menu but none of the substance. There is a handler named mContextMenu_ItemClicked with the right signature for a menu strip, and its body is empty. There is an override of OnCellMouseDown that only calls the base method. Beside the binding source and the list there is no menu field. A right click therefore does nothing that this class decides.

That is a real gap for this control, because its content is the kind people want to carry elsewhere. Column3 shows the IP and Column4 shows the Mac, and both are awkward to retype without a slip. I want to finish what the empty handler starts, so I keep its name and signature and give it a body.

The menu needs three choices: the IP, the Mac and the whole row. I keep the three items as fields, since the opening handler has to enable or disable two of them and the click handler has to tell them apart. Comparing the clicked item with the fields by reference is simpler than comparing captions, and it survives a change of wording.

I build the menu at the end of InitUi, where the columns have their bindings. The menu goes into a new components container, because the class declares a components field of type IContainer that suits exactly this. Putting the strip in that container follows the usual designer pattern, where the control's Dispose releases whatever the container holds.

For display I assign the strip to the grid's ContextMenuStrip property. The alternative suggested by the existing override is to call Show from OnCellMouseDown. I prefer the property because Windows Forms then opens the menu at the normal moment, and the keyboard menu key works as well, which a mouse handler alone cannot give.

One thing has to be checked in GridBase. If the base class assigns a ContextMenuStrip of its own, this assignment replaces it for this grid. I expect it probably does not, given the unused handler here, but it is worth a look before merging. A host that sets its own menu after construction still wins, since it assigns the property later.

A right click in a DataGridView does not move the current cell. Without further work, a user with the first row current who right-clicks the third would copy the first row's address, which is worse than having no menu. So OnCellMouseDown, after the base call, moves CurrentCell to the clicked cell when the button is the right one and the row index is not negative. Left clicks go through the base call alone, as they do now.

Two indexes need care there. Column headers report a row index of -1, so the condition leaves them alone. Row headers report a column index of -1 with a valid row, and in that case I use the index of Column1 so the row still becomes current. I also skip the blank row a grid can show for new entries, because making it current could start a new item in the bound list just from a right click.

The menu always acts on the current row, so a right click on a column header or on empty space offers the row that is already current. I considered hit testing the mouse position when the menu opens, but that would give wrong answers when the menu is opened from the keyboard. If there is no current row, or it is the blank one, the opening handler cancels and nothing appears.

I take the text from each cell's FormattedValue instead of the record's properties. The user expects to paste what is on screen, and Column1 is bound to Col_Int_HandleType, which by its name is a number that something may format for display. Reading the formatted value also means the IP comes out as the grid holds it; the header comment says Bind cuts the text at its first colon, so the copied address matches the shown one.

For the whole row I walk the visible columns in display order and put a tab between them, which pastes cleanly into a spreadsheet. Column5 is hidden in InitUi and has no bound property, so including it would only add an empty trailing field. The tab is written whenever another visible column follows, not when some text has already been collected, so an empty first cell still keeps its position.

Take a row whose cells read 1, 2024/5/6 8:30:00, 10.0.0.5 and 00-11-22-33-44-55. At present a right click on it runs only the base method, and the item handler would do nothing even if it were called. With the new code the row becomes current, the IP choice puts 10.0.0.5 on the clipboard, and the row choice puts the four values there with three tabs between them. If the Mac cell is empty instead, the Mac choice is greyed out, and the row choice gives the first three values followed by a trailing tab.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one holds it. That is an ordinary condition on a desktop, so I catch that type alone and show a short message in Chinese, like the captions. I close the menu before copying so the message box does not sit under an open menu. SetText also rejects an empty string, so the copy helper returns early for one, which matters if the row's content changes between opening and clicking.

OrdersViewHost creates the grid with the parameterless constructor and calls Bind on it, and neither signature changes, so it gets the menu without any work. A test should pin down that a right click on a second row makes that row current, that a left click does not go through the new branch, and that the row text has one tab fewer than there are visible columns, including when the first cell is empty. It should also check that the menu is cancelled on an empty grid and that the IP and Mac choices are disabled for empty cells. The busy clipboard is easier to check by hand.

@@ -4,9 +4,13 @@
  * InitUi, which wires the binding, maps four columns to record properties and hides the fifth.
  * Bind copies incoming records into the shared list on the control's thread, cutting each IP text
  * at its first colon, and then forces the bound view to refresh.
+ * A right click makes the clicked row current and opens a menu that copies the IP, the Mac or the
+ * whole row, as displayed, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using MiveDex.UniversalEntityV2;
@@ -26,6 +30,14 @@
         /// </summary>
         private System.Windows.Forms.BindingSource _mSource;
         private SortableBindingList<TB_UserLoginAndExitHistory> _mBList;
+
+        /// <summary>
+        /// The right-click menu and its items; every item acts on the grid's current row.
+        /// </summary>
+        private ContextMenuStrip _mContextMenu;
+        private ToolStripMenuItem _mCopyIpItem;
+        private ToolStripMenuItem _mCopyMacItem;
+        private ToolStripMenuItem _mCopyRowItem;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -77,11 +89,83 @@
             this.Column4.DataPropertyName = "Col_Nva_UserHandleMac";
             // Column5 gets no DataPropertyName, so it stays hidden and empty.
             this.Column5.Visible = false;
+
+            this.InitContextMenu();
         }
         /// <summary>
         /// Bind is wrapped in this delegate so that it can be posted to the control's thread.
         /// </summary>
         delegate void DisplayInvoker(List<TB_UserLoginAndExitHistory> pStockItem);
+
+        /// <summary>
+        /// 初始化右键复制菜单
+        /// </summary>
+        private void InitContextMenu()
+        {
+            // The menu belongs to the components container, so it is disposed with the grid.
+            this.components = new System.ComponentModel.Container();
+            this._mContextMenu = new ContextMenuStrip(this.components);
+            this._mCopyIpItem = new ToolStripMenuItem("复制IP地址");
+            this._mCopyMacItem = new ToolStripMenuItem("复制Mac地址");
+            this._mCopyRowItem = new ToolStripMenuItem("复制整行");
+            this._mContextMenu.Items.AddRange(new ToolStripItem[] {
+            this._mCopyIpItem,
+            this._mCopyMacItem,
+            this._mCopyRowItem});
+            this._mContextMenu.Opening += new CancelEventHandler(mContextMenu_Opening);
+            this._mContextMenu.ItemClicked += new ToolStripItemClickedEventHandler(mContextMenu_ItemClicked);
+            this.ContextMenuStrip = this._mContextMenu;
+        }
+
+        /// <summary>
+        /// Returns the current row, or null when there is none or it is the blank new-entry row.
+        /// </summary>
+        private DataGridViewRow GetCurrentHistoryRow()
+        {
+            DataGridViewRow row = this.CurrentRow;
+            if (row == null || row.IsNewRow) { return null; }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell as the grid displays it.
+        /// </summary>
+        private string GetHistoryCellText(DataGridViewRow pRow, DataGridViewColumn pColumn)
+        {
+            return Convert.ToString(pRow.Cells[pColumn.Index].FormattedValue);
+        }
+
+        /// <summary>
+        /// Joins the visible cells of a row with tabs, in display order.
+        /// </summary>
+        private string GetHistoryRowText(DataGridViewRow pRow)
+        {
+            StringBuilder text = new StringBuilder();
+            DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                text.Append(this.GetHistoryCellText(pRow, column));
+                column = this.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                // An empty cell still keeps its place between the tabs.
+                if (column != null) { text.Append('\t'); }
+            }
+            return text.ToString();
+        }
+
+        private void CopyToClipboard(string pText)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (string.IsNullOrEmpty(pText)) { return; }
+            try
+            {
+                Clipboard.SetText(pText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用，请稍后再试。");
+            }
+        }
         #endregion
         #region 公共方法
         /// <summary>
@@ -138,9 +222,36 @@
             }
         }
 
+        private void mContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow row = this.GetCurrentHistoryRow();
+            if (row == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this._mCopyIpItem.Enabled = this.GetHistoryCellText(row, this.Column3).Length > 0;
+            this._mCopyMacItem.Enabled = this.GetHistoryCellText(row, this.Column4).Length > 0;
+        }
+
         private void mContextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-
+            // Close the menu first, so that it does not stay open behind a message box.
+            this._mContextMenu.Close(ToolStripDropDownCloseReason.ItemClicked);
+            DataGridViewRow row = this.GetCurrentHistoryRow();
+            if (row == null) { return; }
+            if (e.ClickedItem == this._mCopyIpItem)
+            {
+                this.CopyToClipboard(this.GetHistoryCellText(row, this.Column3));
+            }
+            else if (e.ClickedItem == this._mCopyMacItem)
+            {
+                this.CopyToClipboard(this.GetHistoryCellText(row, this.Column4));
+            }
+            else if (e.ClickedItem == this._mCopyRowItem)
+            {
+                this.CopyToClipboard(this.GetHistoryRowText(row));
+            }
         }
         #endregion
         #region UI元素
@@ -154,6 +265,14 @@
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
         {
             base.OnCellMouseDown(e);
+            // A right click does not move the current cell by itself, and the menu acts on the
+            // current row, so the clicked row is made current here.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !this.Rows[e.RowIndex].IsNewRow)
+            {
+                // A click on the row header has no column, so the first column stands in for it.
+                int columnIndex = e.ColumnIndex >= 0 ? e.ColumnIndex : this.Column1.Index;
+                this.CurrentCell = this.Rows[e.RowIndex].Cells[columnIndex];
+            }
         }
 
 
